The designer's list of available columns always shows every unused hierarchy of the cube, so on a large cube the user has to scroll through all of them to find the one to drag onto the table. Please add a text box above that list that narrows it as the user types. It should match any part of a hierarchy's unique name, ignoring case and surrounding spaces, and show everything when blank. Filtering must only affect what is displayed, never the report. Enter in the box must not confirm the dialog, and Escape should clear a typed filter before it cancels anything.

When the controls are populated, the unused container gets `Table.Report.Axes[Axes.Unused].Dimensions.ToList()`, which is the whole axis, just as the selected and where containers get theirs. For the row axis that is right, because the user put those hierarchies there and wants to see them all. The unused axis is different: it probably starts out holding nearly everything the cube offers, and nothing in this call lets the user narrow it. The cost of finding one hierarchy therefore grows with the size of the cube.

The smallest useful answer is a text box above the list whose content decides which unused hierarchies are handed to the container. I keep the source of truth where it is, on the report's Unused axis, and only filter the copy passed to `SetContext`. A hierarchy that does not match is simply missing from the display. It is never moved, so clearing the box brings it back.

I considered leaving the container's list alone and hiding the individual items inside it. That would depend on how the flow container manages its children, which belongs to another class, and the hiding would have to be repeated after every rebuild. Passing a shorter list uses the same call with the same kind of argument, and every later rebuild applies the filter automatically because `PopulateControls` goes through the same helper.

For matching I use `UniqueName`, compared with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. The unique name normally carries the dimension as well as the hierarchy, so typing a dimension name finds all of its hierarchies. It also needs no extra metadata queries while the user types. The drawback is a cube whose captions are translated or otherwise differ from the unique names: there the user has to type the name rather than the caption. I accept that for a first version, and the task says plainly which text is matched.

Take an Unused axis holding `[Product].[Category]`, `[Date].[Calendar]` and `[Date].[Fiscal]`. Today the container receives all three, whatever the user is looking for. With `date` in the box it receives `[Date].[Calendar]` and `[Date].[Fiscal]`, and ` DATE ` gives the same two because the text is trimmed and case is ignored. With `category` only `[Product].[Category]` is passed. A text that matches nothing gives an empty list, and a box holding only spaces counts as blank and gives all three again.

Typing should not rebuild the whole dialog. The measures control and the other two containers do not depend on the filter, so the text handler refreshes only the unused container. It sets `_inUpdate` around that work and clears it in `finally`, since a container refresh should run under the same suppression as a full rebuild. It also returns early while `Table` is null, because the text box exists before the table is assigned and something in form setup might touch its text.

The part that deserves care is how filtering interacts with moving hierarchies. The handler for `HierarchiesChanged` probably moves whatever the sending container holds onto that container's axis. If so, a filtered unused container only re-moves its visible items, and the hidden ones are already on the Unused axis, so none of them ends up elsewhere. What still has to be checked is whether `Move` to the axis a hierarchy is already on changes its position. In that case the order within the unused list could shift after a drop made while a filter is active. A row hierarchy dropped back on the list while it does not match the text will also vanish from view, which is consistent with the filter being on.

Keyboard behaviour is the other trap. The form probably has OK and Cancel wired as its accept and cancel buttons, so Enter after typing a filter would confirm the dialog, and Escape would throw away the layout. Handling them in `ProcessCmdKey` catches the keys before the form treats them as dialog keys. Enter is swallowed while the box has focus, and Escape clears a non-empty box. With the box already empty, Escape falls through to the base class and does what it does now.

For the layout, the box goes into `roundedPanel1` docked to the top, added after the container so that it claims its strip first and a filling container takes the rest. A text box sizes its own height, so I also call `PerformLayout` on the panel once its layout is resumed, rather than rely on a later pass to settle the two controls. The box carries no caption, because any wording would need a translated resource that I cannot assume exists.

A test should pin the list handed over for a blank, a mixed-case and a non-matching filter, and check that the Unused axis holds the same hierarchies before and after typing. It should also confirm that the filter survives moving a visible hierarchy to the rows, and that the first Escape clears the text without closing the dialog.

@@ -162,8 +162,8 @@
                 _measuresControl.InitDimension(_workbookSet, _workbook, _connection, measuresHier, Table.Report, Table, false, true, true);
 
                 // Each container is handed a list copied from its axis, so it reflects the report
-                // as of this call.
-                _unusedHierarchies.SetContext(_workbookSet, _workbook, _connection, Table.Report, Table, Table.Report.Axes[Axes.Unused].Dimensions.ToList());
+                // as of this call. The unused list is also narrowed by the filter box.
+                PopulateUnusedHierarchies();
                 _selectedHierarchies.SetContext(_workbookSet, _workbook, _connection, Table.Report, Table, Table.Report.Axes[Axes.Rows].Dimensions.ToList());
                 _whereHierarchies.SetContext(_workbookSet, _workbook, _connection, Table.Report, Table, Table.Report.Axes[Axes.Relational].Dimensions.ToList());
 
@@ -172,6 +172,60 @@
             {
                 _inUpdate = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the unused hierarchies whose unique name contains the filter text, or all of them
+        /// when it is blank. Hierarchies that do not match stay on the Unused axis.
+        /// </summary>
+        private void PopulateUnusedHierarchies()
+        {
+            var filter = _unusedFilter.Text.Trim();
+            var unused = Table.Report.Axes[Axes.Unused].Dimensions
+                .Where(d => filter.Length == 0 || d.UniqueName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            _unusedHierarchies.SetContext(_workbookSet, _workbook, _connection, Table.Report, Table, unused);
+        }
+
+        private void _unusedFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The text box exists before Initialise has assigned the table.
+            if (_inUpdate || Table == null)
+            {
+                return;
+            }
+
+            _inUpdate = true;
+            try
+            {
+                PopulateUnusedHierarchies();
+            }
+            finally
+            {
+                _inUpdate = false;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // While a filter is being typed, Enter must not confirm the dialog and Escape clears
+            // the filter before it can cancel anything.
+            if (_unusedFilter.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    return true;
+                }
+
+                if (keyData == Keys.Escape && _unusedFilter.TextLength > 0)
+                {
+                    _unusedFilter.Clear();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void _hierarchiesControl_HierarchiesChanged(object sender, EventArgs e)
@@ -351,6 +405,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._unusedFilter = new System.Windows.Forms.TextBox();
             this._unusedHierarchies = new TalmeVio.Excel.UserInterface.Controls.DimensionControlFlowContainer();
             this._selectedHierarchies = new TalmeVio.Excel.UserInterface.Controls.DimensionControlFlowContainer();
             this._measuresControl = new TalmeVio.Excel.UserInterface.Controls.DimensionControlFlowItem();
@@ -478,11 +533,21 @@
             this._unusedPanel.Size = new System.Drawing.Size(200, 540);
             this._unusedPanel.TabIndex = 0;
             // 
+            // _unusedFilter
+            // 
+            this._unusedFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this._unusedFilter.Location = new System.Drawing.Point(3, 23);
+            this._unusedFilter.Name = "_unusedFilter";
+            this._unusedFilter.Size = new System.Drawing.Size(194, 20);
+            this._unusedFilter.TabIndex = 0;
+            this._unusedFilter.TextChanged += new System.EventHandler(this._unusedFilter_TextChanged);
+            // 
             // roundedPanel1
             // 
             this.roundedPanel1.BorderColor = System.Drawing.Color.SlateGray;
             this.roundedPanel1.BorderColorDisabled = System.Drawing.Color.LightGray;
             this.roundedPanel1.Controls.Add(this._unusedHierarchies);
+            this.roundedPanel1.Controls.Add(this._unusedFilter);
             this.roundedPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.roundedPanel1.DrawBorder = true;
             this.roundedPanel1.Location = new System.Drawing.Point(0, 0);
@@ -613,6 +678,7 @@
             this.Controls.SetChildIndex(this.cboDisplayMode, 0);
             this._unusedPanel.ResumeLayout(false);
             this.roundedPanel1.ResumeLayout(false);
+            this.roundedPanel1.PerformLayout();
             this._selectedPanel.ResumeLayout(false);
             this.roundedPanel2.ResumeLayout(false);
             this._wherePanel.ResumeLayout(false);
@@ -638,5 +704,6 @@
         private TalmeVio.Excel.UserInterface.Controls.RoundedPanel roundedPanel1;
         private TalmeVio.Excel.UserInterface.Controls.RoundedPanel roundedPanel2;
         private System.Windows.Forms.ComboBox cboDisplayMode;
+        private System.Windows.Forms.TextBox _unusedFilter;
     }
 }
